Holding a press on a settings section for half a second opens its popup menu even when the pointer has been dragged well away from where the press began. The menu then appears in the middle of a drag. A press should count as a long press only if the pointer is still close to its starting point when the time is up. Slight hand or finger jitter must not prevent it.

Today the only thing that decides a long press is time. OnMouseDown stores the sender, starts a task that waits up to 500 ms on the cancellation token's handle, and if the handle is not signalled it invokes OnLongPress on the dispatcher of the pressing thread. Nothing records where the press started, so a press held perfectly still and a press that travels across the section look identical. As long as the button stays down and nothing cancels the token, both end in the popup.

What is missing is the starting position and a comparison once the wait is over. I take the position from the mouse event args in OnMouseDown, keep it in a local that the lambda captures, and subtract it from the current pointer position when the wait runs out. A local suits this better than another field beside _longPressTarget, because each press then keeps its own origin even if a second button goes down before the first wait ends. The current position has to be read inside the dispatcher call, since the mouse device belongs to the UI thread and the waiting task does not run there.

I considered cancelling the token from a mouse move handler. That would also catch a pointer that wanders off and comes back, but it needs the view to forward another event, and every small movement would run through it. Checking once at the end is enough for the case that matters, a drag still in progress. A pointer that returns to its origin before the time is up still opens the menu, which I accept. I pass null to GetPosition on both sides, so the positions are relative to the root of the window's content and not to the section. If the section moves along with the pointer, that still counts as movement.

The system drag distance is the obvious ready-made threshold, but it is normally only a few units and the existing comment mentions stylus input, where a resting finger or pen wobbles more than that. I use a fixed radius of 10 device-independent units instead. Take a press at (100, 40). If the pointer is at (103, 44) after 500 ms, the drift is 5 and the menu opens, as it does now. If it is at (160, 40), the drift is 60: the present code opens the menu, the new code does nothing. A drift of exactly 10 still opens it.

When the press has drifted I simply return. The stored target can stay, because the next press assigns it again before anything reads it for that press. The timeout, the cancellation and OnLongPress itself keep their behaviour, and the summary at the top needs to mention movement. The cases to pin down are a still press, a drift just inside and just outside the radius, and a diagonal drift, since the limit applies to the distance and not to each axis. The pointer position comes from the real mouse device, so checking this probably means driving the UI.

@@ -2,8 +2,8 @@
  * Backs one collapsible settings section holding groups. Its expanded state can be tied to a
  * shared boolean data event: incoming changes are dispatched and copied into IsExpanded, and local
  * changes are written back. A press held for 500 ms without release opens the view's "PopupMenu"
- * at the pointer. The section is visible only if the base rules allow it and some group is
- * visible.
+ * at the pointer, provided the pointer is then still close to where the press started. The
+ * section is visible only if the base rules allow it and some group is visible.
  */
 using DalveRix.Logging;
 using System.Windows.Controls;
@@ -82,6 +82,10 @@
 
     _longPressTarget = sender;
 
+    // Relative to the root of the window's content, so that a section moving along with the pointer
+    // still counts as movement.
+    var pressPosition = me.GetPosition(null);
+
     // Each press gets a new token; the task waits on its handle for up to 500 ms, and a release or
     // leave cancels it, signalling the handle so no long press fires.
     _cancelLongpressToken = new CancellationTokenSource();
@@ -93,10 +97,28 @@
     {
       if (!_cancelLongpressToken.Token.WaitHandle.WaitOne(longPressTimeout))   // If not signaled then 
       {
-        // Runs OnLongPress on the press thread's dispatcher, so the popup opens on that thread.
-        dispatcher.Invoke(OnLongPress);
+        // Runs on the press thread's dispatcher, so the pointer is read and the popup opens on
+        // that thread.
+        dispatcher.Invoke(() => OnPressHeld(Mouse.GetPosition(null) - pressPosition));
       }
     },_cancelLongpressToken.Token);
+  }
+
+  /// <summary>
+  /// Turns a press that was held long enough into a long press, unless the pointer was dragged away.
+  /// </summary>
+  /// <param name="drift">pointer movement since the press started</param>
+  private void OnPressHeld(Vector drift)
+  {
+    // Device-independent units; wide enough for the jitter of a resting finger or stylus.
+    const double longPressTolerance = 10;
+
+    if (drift.Length > longPressTolerance)
+    {
+      return;
+    }
+
+    OnLongPress();
   }
 
   public void OnMouseUpOrLeave(object sender, EventArgs e)
